The instrument question only works when the scene has exactly three bubbles. With two bubbles, the asked instrument can be shuffled into a slot that no bubble shows, so the question cannot be answered and the player can only lose lives. With four or more, asking throws. With none, start-up fails. Every bubble count should get a valid question, and an empty setup should be reported clearly.

Today `DoAsk` always builds a fixed three-entry `indexes` array: the asked `index` and two `tempRand.getRandom()` draws. It shuffles that array with `ArrayUtils.randomize` and then reads `indexes[i]` once for each entry of `_instrumentSequences`. The comment above the loop admits that the scene "must have at most three sequences". That limit is not the only problem. The shuffle runs over all three slots whatever the bubble count, so with fewer than three bubbles the asked instrument can land in a slot no bubble reads.

Take two bubbles and `index` 4, with draws 1 and 7. `indexes` is {4, 1, 7}. Suppose the shuffle gives {1, 7, 4}. The bubbles show 1 and 7, the clip for 4 plays, and no click can ever match `getLastBlock()`. Every unique click on a different instrument is a bad answer, so the round can only end through `decreaseLifes`. With four bubbles, `indexes[3]` throws IndexOutOfRange on the first question.

I will size `indexes` to `_instrumentSequences.Length`. The asked index goes in slot 0, and every remaining slot gets one `tempRand.getRandom()` draw. The array holds exactly one entry per bubble, so after the shuffle the asked instrument is always on a displayed bubble. For two bubbles that gives {4, 1} in some order. For three bubbles it makes the same calls in the same order as today: index, draw, draw, then the shuffle. Existing three-bubble scenes therefore behave as before. For four it gives {4, 1, 7, x}. I considered clamping the loop to the array length instead, but the asked slot could still be dropped, so the fix has to size the array to the bubbles. Both comments that talk about "two draws" and "at most three sequences" must be rewritten to match.

The other edge is an empty or unassigned `_instrumentSequences`. Start indexes `_instrumentSequences[0].children` to build `_instrumentRandom`, and that throws with no hint about what is misconfigured. I will check for null or zero length before any handlers are registered, log an error naming the need for at least one sequence, and return. The relisten handler is never hooked up and `DoAsk` never runs, so nothing later touches the null randomizer. Not registering the relisten handler matters because `Relisten` reads `_instrumentRandom.randomRule`. A single bubble stays legal: `indexes` is just {index}.

One thing still needs checking. If a scene has more bubbles than the children list has distinct instruments, `tempRand` may repeat or run out, depending on how `Randomizer` handles an exhausted pool. That is a content question, not an indexing crash. Tests should cover a two-bubble setup and assert that exactly one bubble's `CurrentChildIndex` equals `getLastBlock()` on every question. They should also cover a four-bubble setup asking without exceptions, and an empty sequence array logging the error instead of throwing.

@@ -58,6 +58,12 @@
         _soundClips = new SoundClip[_clips.Length];
         for (int i = 0; i < _clips.Length; i++)
             _soundClips[i] = _sManager.addSound(_clips[i], "VOICE");
+
+        if (_instrumentSequences == null || _instrumentSequences.Length == 0)
+        {
+            Debug.LogError("MusicalInstrumentsGame needs at least one instrument sequence.");
+            return;
+        }
 
         _relistenButton.AddComponent<MouseEventSystem>().MouseEvent += Relisten;
         // Each question draws the asked index from the first bubble's children, so every bubble
@@ -187,18 +193,19 @@
     {
         int index = _instrumentRandom.getRandom();
         // A fresh randomizer for each question, with the asked index passed to addBlock before the
-        // two draws that fill the other bubbles.
+        // draws that fill the other bubbles.
         Randomizer tempRand = new Randomizer(_instrumentSequences[0].children);
         tempRand.randomRule.addBlock(index);
-        int[] indexes = new int[3]
-        {
-            index, tempRand.getRandom(), tempRand.getRandom()
-        };
+        // One entry per bubble: the asked instrument first, then one draw for every other bubble,
+        // so the asked instrument always ends up on a bubble that is shown.
+        int[] indexes = new int[_instrumentSequences.Length];
+        indexes[0] = index;
+        for (int i = 1; i < indexes.Length; i++)
+            indexes[i] = tempRand.getRandom();
         // Shuffles so the asked instrument lands on a random bubble rather than always the first.
         ArrayUtils.randomize(ref indexes);
 
-        // indexes holds three entries and is read once per bubble, so the scene must have at most
-        // three sequences.
+        // indexes holds exactly one entry per bubble, so any number of sequences can be filled.
         for (int i = 0; i < _instrumentSequences.Length; i++)
         {
             ObjectSequence sequence = _instrumentSequences[i];
